When foundation start-up fails, the caller learns almost nothing. A manager error and a timeout both end in "Could not initialize", what the manager reported is dropped, other exceptions lose their original stack trace, and the half-built services stay exposed. A failure should say whether the manager reported an error or stayed silent, include what it reported, and let the caller read which start-up step failed. Exception types stay as they are. After a failure the public properties should be empty again, and a call racing with a successful run must never disturb its results.

The weakest point is the end of InitializeSync. The condition there is !signalled || error, and both halves lead to the same InvalidFoundationStateException with the text "Could not initialize". One half means that nothing came back within the wait, the other that the manager answered and said no. Those call for different responses: the first points at something slow or stuck, the second at something the manager can already explain.

The explanation is in fact delivered. The error listener receives two arguments, message and e, but it only sets a boolean and releases the event. Nothing reads either argument, so the reason for the failure is gone before the waiting thread wakes up. Keeping it costs very little, because the listener and the throw sit in the same method and already share a captured local.

The second weakness is the catch block in DefaultInitialization, which does nothing but throw e. That form restarts the stack trace at the rethrow, so an exception from deep inside the messenger or the interface service appears to come from this lambda. With four calls in the try block, the reader cannot even tell from the trace which of them was running. A bare throw keeps the trace, and the exception type stays the same as today.

The third is what a failed run leaves behind. DataLinkCreator and Converter are assigned first, and the later calls fill in the rest as they go. If the messenger cannot be created, Manager is already set although the task has faulted. A caller who looks at the properties instead of the task then sees a manager without a messenger, which looks like a usable foundation and is not one.

For the manager's error I replace the boolean with the exception that is going to be thrown, built in the listener while the arguments are at hand. I use only the constructor with a single string, since that is the one this code already calls; whether the type also accepts an inner exception would have to be checked. The message therefore carries the reported text plus the type name and message of the reported exception, and the full text of that exception, stack trace included, goes into the Data dictionary as a string.

Take a listener call with the message "link refused" and an InvalidOperationException whose own message is "no route". Today the caller gets "Could not initialize" and nothing else. With the new lines it gets "Could not initialize: the manager reported an error: link refused (InvalidOperationException: no route)". If the message is empty and there is no exception, the text stops after "reported an error", with no dangling colon or empty brackets.

For silence, the present result is once more "Could not initialize". The new text is "Could not initialize: the manager reported neither completion nor an error within 10000 ms", with the number taken from DEFAULT_TIME_OUT so that it follows the constant. Both texts keep the old words as their beginning, which helps anyone searching logs for them. Code that compares the whole message for equality would notice the difference, and that is the point of the request.

The order of the two checks matters. An error may arrive just as the wait expires, and then both conditions hold. I look at the stored failure first, because what the manager says is worth more than the fact that it said it late. If the listener is called more than once, the first report is kept, since later ones are probably consequences of it. An error that follows a completion signal but arrives before the check still fails the run, exactly as the boolean does now.

For the other steps I considered wrapping every exception in InvalidFoundationStateException with a descriptive text. That would give one uniform type, but it would break callers who catch a specific exception from the messenger or the pipe, and without a known inner-exception constructor it would also throw away the stack trace. Recording the step in the exception's Data leaves the type, message and trace alone and still answers where it happened. The key is a public constant, because callers need it to read the value.

The step is a local string inside the lambda, updated before each call. A field would work too, but it would outlive the run and invite stale readings. The messenger step includes DEFAULT_EVENT_PIPE_PORT, because a port conflict is a likely reason for that step to fail. Some exceptions shared by the runtime have a read-only Data dictionary, and writing to it would replace the real error with a new one, so the write is skipped in that case.

Emptying the properties on failure happens in the catch, before the finally block runs, whose comment says that it clears the in-progress flag so that a failed attempt can be retried. This order is essential: were the flag cleared first, a new run could start and have its fresh values wiped by the old one. DataLinkCreator needs no clearing, since it is private and every run assigns it before anything else. The cleanup does not stop a manager that is already running; today's code does not do so either.

That cleanup makes one existing gap more serious. Inside the lock the code goes from the "Already initializing" throw straight to setting _initializing, without asking whether a run has succeeded in the meantime. A caller who arrives just as a run finishes would initialize everything a second time. If that second run failed, the cleanup would empty the properties while _initialized is still true, and later calls would probably hand out a null manager. So the lock also has to test _initialized and return the existing manager, which is what the method's documentation promises anyway.

The order of the two flag tests in the lock is deliberate. A run sets _initialized before its finally block clears _initializing, and it writes both without holding the lock. Reading _initializing first means that once it reads false after a successful run, _initialized is already true. The other way round, a run could finish between the two reads and slip past both. In the short moment when both flags are set, the caller still gets "Already initializing", as it does now.

Tests should pin the two message forms: one with a manager that calls the error listener with a message and an exception, one with a manager that never answers. They should check that a failure in the messenger step keeps its exception type, carries the step under the public key and has a trace that reaches the throwing method. After any failure Manager, Messenger, InterfaceService, Router and Converter should be null, and a following attempt that succeeds should fill them again. The manager is probably obtained statically, so substituting it may need some groundwork first.

@@ -4,7 +4,8 @@
  * converter, starts the manager and waits for its completion callback. It then creates the
  * messenger over an "Events" service pipe and the interface service on the manager. A second call
  * made while a run is in progress throws, and after a successful run later calls return the cached
- * manager.
+ * manager. A failed run tells what went wrong and at which step, and empties the properties again,
+ * so that nothing half built stays exposed.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,18 @@
 {
 	public class FoundationInitialization
 	{
+		/// <summary>
+		/// Key in the Data of the exception of a failed initialization. The value is a string that
+		/// names the step that failed.
+		/// </summary>
+		public const string FailedStepKey = "FoundationInitialization.FailedStep";
+
+		/// <summary>
+		/// Key in the Data of the same exception. The value is the full text of the error object
+		/// that the manager reported, and is only there if it reported one.
+		/// </summary>
+		public const string ManagerErrorKey = "FoundationInitialization.ManagerError";
+
 		public IFoundationManager Manager { get; private set; }
 
 		public IFoundationMessenger Messenger { get; private set; }
@@ -44,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Once initialized, both arguments are ignored and the existing manager is returned.
+		/// Once initialized, both arguments are ignored and the existing manager is returned. If a
+		/// run fails, the task carries the exception, with the failed step in its Data under
+		/// FailedStepKey. The public properties are then empty again and the call can be repeated.
 		/// </summary>
 		public Task<IFoundationManager> DefaultInitialization(IDataLinkCreator creator = null,
 			IConverterService converter = null)
@@ -62,12 +77,23 @@
 					throw new InvalidFoundationStateException("Already initializing");
 				}
 
+				// Tested after _initializing, because a run sets _initialized before it clears
+				// _initializing. A run that succeeded since the first test is always noticed here,
+				// so its results are never built again or emptied by a second run.
+				if (_initialized)
+				{
+					return Task.Run(() => Manager);
+				}
+
 				_initializing = true;
 			}
 
 
 			return Task.Run(() =>
 			{
+				// Names the step in progress, for the exception if that step fails.
+				string step = "setting the defaults";
+
 				try
 				{
 					// Order matters: SetDefaults must run before InitializeSync, which hands
@@ -78,8 +104,13 @@
 
 					SetDefaults();
 
+					step = "starting the manager";
 					InitializeSync();
+
+					step = "creating the messenger on port " + DEFAULT_EVENT_PIPE_PORT;
 					InitializeMessenger();
+
+					step = "creating the interface service";
 					InitializeInterfaceService();
 
 					_initialized = true;
@@ -88,7 +119,11 @@
 				}
 				catch (Exception e)
 				{
-					throw e;
+					NoteFailedStep(e, step);
+					ClearResults();
+
+					// Rethrown as it is, which keeps its type and its stack trace.
+					throw;
 				}
 				finally
 				{
@@ -123,14 +158,19 @@
 			Manager = FoundationManager.GetManager();
 
 			var reset = new ManualResetEventSlim();
-			bool error = false;
+			InvalidFoundationStateException failure = null;
 
 			// Both listeners are set before Initialize so that a callback raised during it still
 			// sets the event rather than being missed; Wait gives up after 10000 ms.
 			Manager.SetOnInitializedCompleteListener(reset.Set);
 			Manager.SetOnInitializedErrorListener((message, e) =>
 			{
-				error = true;
+				// Keep the first error, later ones are probably consequences of it.
+				if (failure == null)
+				{
+					failure = CreateManagerFailure(message, e);
+				}
+
 				reset.Set();
 			});
 			Manager.Initialize(DataLinkCreator);
@@ -138,9 +178,17 @@
 			// If the timeout passes with no callback, initialization fails with an error.
 			bool signalled = reset.Wait(DEFAULT_TIME_OUT);
 
-			if (!signalled || error)
-			{
-				throw new InvalidFoundationStateException("Could not initialize");
+			// Tested first: a reported error says more than the timeout, even if it came late.
+			if (failure != null)
+			{
+				throw failure;
+			}
+
+			if (!signalled)
+			{
+				throw new InvalidFoundationStateException(string.Format(
+					"Could not initialize: the manager reported neither completion nor an error within {0} ms",
+					DEFAULT_TIME_OUT));
 			}
 
 			Router = FoundationManager.GetRouter();
@@ -160,6 +208,58 @@
 			InterfaceService = new FoundationInterfaceService(Manager);
 		}
 
+		/// <summary>
+		/// Builds the exception for an error reported by the manager, with everything it reported.
+		/// </summary>
+		private static InvalidFoundationStateException CreateManagerFailure(object message, object cause)
+		{
+			string text = "Could not initialize: the manager reported an error";
+
+			string reported = Convert.ToString(message);
+			if (!string.IsNullOrEmpty(reported))
+			{
+				text += ": " + reported;
+			}
+
+			Exception exception = cause as Exception;
+			if (exception != null)
+			{
+				text += string.Format(" ({0}: {1})", exception.GetType().Name, exception.Message);
+			}
+
+			var failure = new InvalidFoundationStateException(text);
+
+			// The message stays short; the full text includes the stack trace.
+			if (cause != null)
+			{
+				failure.Data[ManagerErrorKey] = cause.ToString();
+			}
+
+			return failure;
+		}
+
+		private static void NoteFailedStep(Exception e, string step)
+		{
+			// Exceptions shared by the runtime can have read-only data, and writing to it would
+			// hide the real error behind a new one.
+			if (!e.Data.IsReadOnly)
+			{
+				e.Data[FailedStepKey] = step;
+			}
+		}
+
+		/// <summary>
+		/// Must run before _initializing is cleared, or it could empty the results of a new run.
+		/// </summary>
+		private void ClearResults()
+		{
+			InterfaceService = null;
+			Messenger = null;
+			Router = null;
+			Manager = null;
+			Converter = null;
+		}
+
 		private void SetDefaults()
 		{
 			if (DataLinkCreator == null)
